The mail list window is harder to maintain than it should be. One method clears the list, builds every row, works out the saved read flag and opens the mail. The name under which a mail's read state is saved is spelled out twice, once for showing the marker and once for the click, and the refresh broadcast name is also written twice. If one copy changes without the other, read markers or listener clean-up break silently. Please tidy this so each of these is stated once and a row is readable on its own. Players must notice no difference, and existing read flags must keep working.

ShowMails does several jobs at once. It destroys the old rows, parses the JSON, and then, inside the loop, clones the template, fills the title, sets the unread marker and attaches a click handler that saves the flag and opens the info window. The handler is an anonymous delegate nested inside a for loop, so the code that opens a mail sits three levels deep in a method whose name only promises to show a list.

The part that worries me most is the saved key. The expression Pref_Key.MailIsCheck.ToString() + mail.EmailID appears once in the LoadData call that decides whether the marker shows, and again in the SaveData call inside the click handler. The two have to agree exactly. If someone adds a separator or an account prefix to one of them, the code still compiles, the marker still disappears on click because the handler hides it directly, and only on the next rebuild does the mail show as unread again. That is an easy mistake to miss in a quick manual check.

The broadcast name has the same shape on a smaller scale. OnEnable adds RefreshData as a listener under MSG_HUD.REFRESH_MAIL.ToString(), and OnDisable releases it under a second copy of that expression. The pair only works while both sides match; otherwise the window probably keeps a listener after it is disabled. I put the name in a private static readonly field, RefreshMsg, and use it on both sides. A const will not do, because the value comes from a ToString call, which is not a compile-time constant.

RefreshData reads ServerLogic.Instance.serviceMailData once to test it and once more to show it. I read it into a local, ask the server and return when it is null or empty, and otherwise show that same local. The test stays string.IsNullOrEmpty and the request keeps its arguments: UserAccount.Instance.UID, mailLstSuccess, OnConnectFail and false. The comment above it, which says that an empty cache forces a request and any other JSON is shown again, remains true.

For the rows, I move the loop body into AddMailRow, which takes the index and the MailBean. The loop then has a single line in it. Within the new method the key is worked out once into a local, readKey, which both the load and the click handler use. I considered a small helper method that returns the key for a mail, but both uses live in the same row, so a local ties them together more tightly and leaves nothing else that needs to know how the key is formed.

Opening the info window goes into OpenMail, so the click handler reads as three steps: save the flag, hide the marker, open the mail. I keep that order exactly, because the flag should be stored and the marker hidden before the other window is opened. The cast to MailInfoUIControler and the InitData call are carried over as they are, including the fact that a failed cast would still throw on InitData.

Closures deserve a look, since moving a delegate out of a loop can change what it captures. At present mail and unread are declared inside the loop body, so each iteration already has its own copies and every row opens its own mail. In AddMailRow the handler captures the parameter _mail and the locals unread and readKey, which are fresh for every call. The result is the same: one independent set per row, with no handler sharing the last mail.

Take a reply with one mail whose EmailID is 42 and whose Title is Welcome. Assuming Pref_Key is an enum, which its use suggests, the present lines load the key MailIsCheck42 with a default of false, so the marker is active, and a click saves true under MailIsCheck42. With the new lines readKey is MailIsCheck42, the same load shows the marker, and the same key is saved on click. A flag stored earlier is therefore still found, and that mail comes up without its marker.

The other end of the range is an empty list. If GetMailBean returns a list with a Count of 0, the old rows are destroyed and the loop adds nothing, both before and after. With two mails the row names are 0 and 1 in either version, because the index is still converted with ToString. Rows keep the order of the parsed list.

One small difference in timing is that the click handler no longer rebuilds the key when it runs; it uses the one computed when the row was built. That would only matter if the EmailID of a bean changed while its row was on screen, and then the saved key would differ from the one used to show the marker, so using the loaded key is the more coherent behaviour anyway. I see no reason to expect such a change. The comments about the template staying hidden and about the key move along with the code they explain.

A test worth having would build a list of two mails, click the second row, and check that only its marker goes off, that true is saved under its own key, and that the info window receives the second mail. Showing the same JSON again should then give two rows rather than four, with the first still marked unread. A further check should disable the window and confirm that a REFRESH_MAIL broadcast no longer reaches RefreshData, since that is what the shared name protects.

@@ -21,17 +21,22 @@
     /// </summary>
     public GameObject mailItem;
 
+    /// <summary>
+    /// 刷新邮件列表的广播名：添加和移除监听必须用同一个
+    /// </summary>
+    private static readonly string RefreshMsg = MSG_HUD.REFRESH_MAIL.ToString();
+
     public override void OnEnable()
     {
         base.OnEnable();
         GameUIControler.SetTitle(string.Empty);
-        BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_MAIL.ToString(), RefreshData);
+        BroadcastMsg.Instance.AddListener(RefreshMsg, RefreshData);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_MAIL.ToString(), RefreshData);
+        BroadcastMsg.Instance.ReleaseListener(RefreshMsg, RefreshData);
     }
 
     public override bool InitUserData()
@@ -54,14 +59,13 @@
     {
         // An empty cache forces a server request; any non-empty cached JSON is shown again without
         // asking the server.
-        if (string.IsNullOrEmpty(ServerLogic.Instance.serviceMailData))
+        string cached = ServerLogic.Instance.serviceMailData;
+        if (string.IsNullOrEmpty(cached))
         {
             ServerLogic.Instance.GetMailLst(UserAccount.Instance.UID, mailLstSuccess, OnConnectFail, false);
+            return;
         }
-        else
-        {
-            ShowMails(ServerLogic.Instance.serviceMailData);
-        }
+        ShowMails(cached);
     }
 
     private void mailLstSuccess(string _param)
@@ -72,28 +76,41 @@
 
     private void ShowMails(string _mailJson)
     {
-        // Old rows are destroyed first so that repeated refreshes don't stack duplicates; each
-        // clone is activated, so the template itself can stay hidden.
+        // Old rows are destroyed first so that repeated refreshes don't stack duplicates.
         mailRoot.DestroyAllChild();
         List<MailBean> mails = JsonUtil.GetMailBean(_mailJson);
         for (int i = 0; i < mails.Count; i++)
         {
-            MailBean mail = mails[i];
-            GameObject item = Instantiate(mailItem, mailRoot) as GameObject;
-            item.name = i.ToString();
-            item.SetActive(true);
-            item.transform.Find("Title").GetComponent<UILabel>().text = mail.Title;
-            GameObject unread = item.transform.Find("New").gameObject;
-            // The key joins the MailIsCheck name with the mail's EmailID, so each mail is tracked
-            // on its own; a key never saved reads as false, which shows the marker.
-            unread.SetActive(!GameRunningData.LoadData(Pref_Key.MailIsCheck.ToString() + mail.EmailID, false));
-            EventDelegate.Add(item.GetComponent<UIButton>().onClick, delegate ()
-            {
-                GameRunningData.SaveData(Pref_Key.MailIsCheck.ToString() + mail.EmailID, true);
-                unread.SetActive(false);
-                MailInfoUIControler info = HudManager.Instance.OpenHud(HudType.PanelMailInfo).BaseWin as MailInfoUIControler;
-                info.InitData(mail);
-            });
+            AddMailRow(i, mails[i]);
         }
     }
+
+    /// <summary>
+    /// 生成一行；点击后记为已读并打开邮件
+    /// </summary>
+    private void AddMailRow(int _index, MailBean _mail)
+    {
+        // The clone is activated, so the template itself can stay hidden.
+        GameObject item = Instantiate(mailItem, mailRoot) as GameObject;
+        item.name = _index.ToString();
+        item.SetActive(true);
+        item.transform.Find("Title").GetComponent<UILabel>().text = _mail.Title;
+        GameObject unread = item.transform.Find("New").gameObject;
+        // The key joins the MailIsCheck name with the mail's EmailID, so each mail is tracked
+        // on its own; a key never saved reads as false, which shows the marker.
+        string readKey = Pref_Key.MailIsCheck.ToString() + _mail.EmailID;
+        unread.SetActive(!GameRunningData.LoadData(readKey, false));
+        EventDelegate.Add(item.GetComponent<UIButton>().onClick, delegate ()
+        {
+            GameRunningData.SaveData(readKey, true);
+            unread.SetActive(false);
+            OpenMail(_mail);
+        });
+    }
+
+    private void OpenMail(MailBean _mail)
+    {
+        MailInfoUIControler info = HudManager.Instance.OpenHud(HudType.PanelMailInfo).BaseWin as MailInfoUIControler;
+        info.InitData(_mail);
+    }
 }
